The win popup waits forever for a tap. For unattended play, such as a demo booth or a relaxed mode, we want a popup prefab to be able to move on by itself after a set number of seconds, doing exactly what its Next button would do, with an optional on-screen count of the seconds left. Any key press or touch during the wait should call it off and leave the popup to the player, as should Replay, Quit and escape. It must be off by default, so existing prefabs behave as they do now.

Today the popup leaves the screen through its buttons and escape only. Init binds a lambda to PlayButton, a lambda to NextButton and QuitAction to QuitButton and escape, and AfterStartAnimation does nothing except start the stars. Once the stars have played, nothing in these lines moves the game on, so a screen nobody touches stays on the finished level.

The wanted behaviour is a timed press of Next, and that shapes the design. What Next does is decided in a switch over actionAfterLevelKind, and each branch binds its own lambda. The WorldMap branch cancels and loads the world map or menu. The default branch cancels, raises OnButtonNextClick, and calls NextLevel only if no popup is shown afterwards. A timer that copied either branch would drift from the button sooner or later, so I want one method that both of them call.

I therefore pull the two lambdas together into NextAction, and the replay lambda into ReplayAction, next to the existing QuitAction. QuitAction is already handed to EventDelegate.Set as a plain method, so binding the others that way follows a pattern the class relies on. The switch becomes a simple test for WorldMap, because it only ever had that case and a default.

One detail moves in time: the kind is read when Next runs instead of when Init runs. I read it before Cancel, so nothing Cancel might do to the popup can influence the choice. The level's parameters are probably fixed once the level is finished, so both moments should give the same branch. The null fallback to MainMenu stays and still leads to the next-level path, with zero values passed to the event.

For the timing itself I considered delegating to the button, for instance by sending it a click notification. That would depend on the input layer and on the button's own state, and would make the countdown harder to reason about. A coroutine on the popup is simpler: it can be stopped through a stored handle, and Unity ends it anyway if the object is deactivated.

The countdown begins in AfterStartAnimation, after the stars are started, so the player gets the full delay with the popup in view. StartAutoNext refuses to run when autoNextDelay is zero or negative, or when there is no visible NextButton. The second condition matters because NextButton is optional in Init, which checks it for null before binding, and a popup that offers no way forward should not take one by itself.

PopupBonusPassed, LastWinLevelPopup and PreWinLevelPopup all derive from this class, so they inherit the new fields with the delay at zero. If one of them replaces AfterStartAnimation without calling the base version, it will not count down even with a delay set; that has to be checked when someone wants the option on such a prefab.

The clock needs care. The game may be paused behind the popup, so scaled time could stand still and the count would never finish. I use Time.unscaledDeltaTime, and I cap each step at Time.maximumDeltaTime. Without the cap, returning from a minute in the background could deliver one huge frame and skip the level the moment the player comes back.

Take a delay of 5 on an ordinary level. Under the present lines there is no such setting, and the popup sits until NextButton, PlayButton or QuitButton is clicked or escape is pressed. Under the new lines the label starts at 5; after frames adding up to 1.5 seconds, 3.5 remain and it reads 4, because the value is rounded up. It never displays 0: when the remainder reaches zero the loop ends and NextAction runs, raising OnButtonNextClick and then calling NextLevel if no popup is shown. If the level's kind is WorldMap, the same countdown ends in LoadWorldMapSceneOrMenu instead and the event is not raised, just as with the button.

Now the long frame. Suppose 3 seconds remain, the cap is a third of a second and one frame reports 60 seconds. The remainder drops to about 2.67 and the label still reads 3. With the delay left at 0, StartAutoNext returns at once, no coroutine is created, and only the buttons and escape move the popup on, as they do now.

Any press has to call the countdown off. Stopping it in each button handler alone would miss someone who is reading the scores or is halfway through logging in, so the loop checks Input.anyKeyDown each frame, which Unity also sets for mouse buttons and, by default, for touches it simulates as mouse input. The press is tested before the time is reduced, so a press in the very last frame wins. A player who presses Next as the time runs out therefore advances once, on release, and not twice.

The handlers still stop the countdown explicitly, since a click can arrive without a physical press: LevelTests, for one, sends OnClick to NextButton through UICamera.Notify. I do not rely on Cancel deactivating the object at once, because a leftover countdown firing after Replay would load the wrong scene. When the time runs out, the routine clears its own handle before calling NextAction, so it never tries to stop itself. Init also calls StopAutoNext first, which clears anything left from an earlier use of the popup and hides the label until it is needed.

One risk remains. If something else opens a popup over this one without any press, the countdown carries on beneath it. The PopupsShown test cannot tell the two apart while this popup is itself up, since it probably counts it as well. The first touch on the other popup ends the countdown, which I think is enough for an option that is off by default, but anyone enabling it should check what can appear there.

A test should pin down several things: with the default delay, waiting leaves the popup up; with a short delay, OnButtonNextClick fires once with the level's campaign and index; clicking Replay during the wait means it never fires; and a popup without NextButton does not advance. The comment on OnButtonNextClick says only the Next button raises it, so I reword it to include the countdown and to say that the world-map route skips it. The header comment gains a sentence for the same reason.

@@ -3,8 +3,10 @@
  * optionally runs a pre-win popup first, and RealShowPopup may wait and play an ad. DoWinPopupShow
  * then picks the bonus, last-level or plain variant and calls SetLevel, whose Init fills labels,
  * stars, login, friends, leaderboard and share controls and binds Play, Next, Quit and escape.
+ * If autoNextDelay is set, a countdown started after the animation takes the Next action itself.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -16,8 +18,9 @@
     /// </summary>
     public delegate void OnButtonClick( Campaign campaign, int index );
     /// <summary>
-    /// Raised by the Next button before advancing; if a handler leaves any popup shown, the next
-    /// level is not loaded.
+    /// Raised by the Next button or the countdown before advancing to the next level, but not when
+    /// they lead to the world map; if a handler leaves any popup shown, the next level is not
+    /// loaded.
     /// </summary>
     public static event OnButtonClick OnButtonNextClick;
 
@@ -46,6 +49,16 @@
     public UILabel levelLabelNumber;
     public StarsWidget starsWidget;
 
+    /// <summary>
+    /// Seconds until the popup takes the Next action by itself; zero or less turns this off.
+    /// </summary>
+    public float autoNextDelay = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left, hidden while no countdown runs.
+    /// </summary>
+    public UILabel autoNextLabel;
+    private Coroutine autoNextRoutine;
+
     protected internal override int GetMinVersion()
     {
         return 4;
@@ -300,6 +313,9 @@
 
     private void Init()
     {
+        // The popup is reused, so a countdown left from an earlier level must not carry on.
+        StopAutoNext();
+
         // Sync runs once here and the login callback repeats it, so the panels update after a
         // login without reopening the popup.
         SyncLoginPanel();
@@ -343,49 +359,10 @@
             global::Share.ShareWin( ProgressLogic.GetStars( currentLevel ) );
         }
 
-        EventDelegate.Set(PlayButton.onClick, () =>
-        { 
-            // Cancel runs before the scene action in every button handler, so the popup is
-            // dismissed first.
-            Cancel();
-            The.scenesLogic.Replay();
-        });
-
-        // With no level, Next falls to the default branch, because MainMenu is not WorldMap.
-        var actionAfterLevelKind = ((currentLevel == null) ? ActionAfterLevelKind.MainMenu : currentLevel.levelParameters.actionAfterLevelKind);
-        switch (actionAfterLevelKind)
-        {
-            case ActionAfterLevelKind.WorldMap:
-                {
-                    if (NextButton != null)
-                    {
-                        EventDelegate.Set(NextButton.onClick, () =>
-                        {
-                            Cancel();
-                            The.scenesLogic.LoadWorldMapSceneOrMenu();
-                        });
-                    }
-                }
-                break;
-            default:
-                {
-                    if (NextButton != null)
-                    {
-                        EventDelegate.Set(NextButton.onClick, () =>
-                        {
-                            Cancel();
-                            if (WinLevelPopup.OnButtonNextClick != null) { WinLevelPopup.OnButtonNextClick(currentLevel == null ? 0 : currentLevel.levelParameters.campaign, currentLevel == null ? 0 : currentLevel.levelParameters.index); }
-                            
-                            // Handlers of OnButtonNextClick may open their own popup, and the next
-                            // level loads only when no popup is shown after the event.
-                            if (!IngamePopupGeneral.PopupsShown())
-                            {
-                                The.scenesLogic.NextLevel();
-                            }
-                        });
-                    }
-                }
-            break;
+        EventDelegate.Set(PlayButton.onClick, ReplayAction);
+        if (NextButton != null)
+        {
+            EventDelegate.Set(NextButton.onClick, NextAction);
         }
 
         EventDelegate.Set(QuitButton.onClick, QuitAction);
@@ -393,8 +370,42 @@
         SetOnEscapeAction(QuitAction);
     }
 
+    void ReplayAction()
+    {
+        // The countdown stops and Cancel runs before the scene action in every button handler, so
+        // the popup is dismissed first.
+        StopAutoNext();
+        Cancel();
+        The.scenesLogic.Replay();
+    }
+
+    void NextAction()
+    {
+        // With no level, Next goes on to the next level, because MainMenu is not WorldMap.
+        var actionAfterLevelKind = ((currentLevel == null) ? ActionAfterLevelKind.MainMenu : currentLevel.levelParameters.actionAfterLevelKind);
+
+        StopAutoNext();
+        Cancel();
+
+        if (actionAfterLevelKind == ActionAfterLevelKind.WorldMap)
+        {
+            The.scenesLogic.LoadWorldMapSceneOrMenu();
+            return;
+        }
+
+        if (WinLevelPopup.OnButtonNextClick != null) { WinLevelPopup.OnButtonNextClick(currentLevel == null ? 0 : currentLevel.levelParameters.campaign, currentLevel == null ? 0 : currentLevel.levelParameters.index); }
+
+        // Handlers of OnButtonNextClick may open their own popup, and the next level loads only
+        // when no popup is shown after the event.
+        if (!IngamePopupGeneral.PopupsShown())
+        {
+            The.scenesLogic.NextLevel();
+        }
+    }
+
     void QuitAction()
     {
+        StopAutoNext();
         Cancel();
         The.scenesLogic.QuitGame();
     }
@@ -431,6 +442,64 @@
         {
             starsWidget.StartAnimation();
         }
+
+        StartAutoNext();
+    }
+
+    void StartAutoNext()
+    {
+        StopAutoNext();
+        // Without a visible Next button there is no action to take for the player.
+        if (autoNextDelay > 0f && NextButton != null && NextButton.gameObject.activeInHierarchy)
+        {
+            autoNextRoutine = StartCoroutine(AutoNextCountdown());
+        }
+    }
+
+    void StopAutoNext()
+    {
+        if (autoNextRoutine != null)
+        {
+            StopCoroutine(autoNextRoutine);
+            autoNextRoutine = null;
+        }
+        if (autoNextLabel != null)
+        {
+            NGUITools.SetActiveSelf(autoNextLabel.gameObject, false);
+        }
+    }
+
+    IEnumerator AutoNextCountdown()
+    {
+        float remaining = autoNextDelay;
+        if (autoNextLabel != null)
+        {
+            NGUITools.SetActiveSelf(autoNextLabel.gameObject, true);
+        }
+
+        while (remaining > 0f)
+        {
+            if (autoNextLabel != null)
+            {
+                autoNextLabel.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+
+            // Any press leaves the popup to the player.
+            if (Input.anyKeyDown)
+            {
+                autoNextRoutine = null;
+                StopAutoNext();
+                yield break;
+            }
+
+            // Unscaled time keeps counting while the game is paused; the cap keeps one long frame,
+            // such as a return from the background, from using up the delay.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        autoNextRoutine = null;
+        NextAction();
     }
 
     void OpenLeaderboards()
